Opening the mora interest rate, interest rate or dept collection salary list always creates another window, even when that list is already on screen. Users end up with duplicate windows of the same register, and the calling code has no handle to prevent it. Choosing a list that is already open should bring its window forward, restored if minimized. Otherwise the list should open as it does today.

ListMoraInterestRates, ListInterestRates and ListDeptCollectionSalaries each construct a new control, wrap it through FormFactory.CreateBaseSearchForm and call Show on the result. Nothing checks whether the same list is already on screen. Show is non-modal, so the user can go back to whatever triggered the call and trigger it again. All three methods return void and keep no reference, so a caller cannot find the earlier window and activate it. The check therefore belongs in these methods.

I want the methods to ask Windows Forms what is open instead of remembering it themselves. A field per list would need a FormClosed handler to clear it, and a missed reset would leave a reference to a disposed form. Application.OpenForms already tracks open forms, so a search for a form that hosts the wanted control type needs no extra state. Changing the methods to return their controls would push the check onto every caller, and it would probably also break the IViewCreator contract. I leave the creation calls as they are, with the concrete control type passed to CreateBaseSearchForm, so the first opening follows the same path as now.

The search has to be recursive, because the base search form probably places the control inside a panel and not directly in its own Controls collection. I match on the control type and not on the window title, since a title can be changed or shared. A form that is hidden but still alive should not count as open, because activating it would show the user nothing. The Visible check skips such a form, and a new window opens. A minimized form still has Visible set to true, so it is found, but Activate alone would not restore it. Its WindowState therefore goes to Normal first. The cost is that a window that was maximized before it was minimized comes back at normal size, which I accept.

Take two consecutive calls to ListInterestRates with the first window left open. Today they give two windows, each with its own InterestRateSearchUC. With the check, the second call finds the first window, activates it and creates nothing, so one window remains. If the user closes the first window before the second call, the closed form is no longer in OpenForms, and a new window appears just as it does now. Calling ListMoraInterestRates while only the interest rate list is open also opens a new window, because the control types differ.

A test on an STA thread should pin down those cases by counting the open forms that host each control type after one call, after two calls, and after a close followed by another call. It should also minimize the window and confirm that the next call leaves WindowState at Normal. Whether a form really gets focus depends on the desktop session, so I would check that part by hand. The summary comment on the first list method also has to change, because it says that the methods simply create their control.

@@ -843,22 +843,26 @@
         }
 
         /// <summary>
-        /// This method and the next two create their control inline and keep no reference to it.
-        /// The caller gets nothing back and cannot reach the window after it opens.
+        /// This method and the next two bring the window that already shows their list to the
+        /// front. If there is none, they create the control inline and show it in a new window.
+        /// The caller gets nothing back in either case.
         /// </summary>
         public void ListMoraInterestRates()
         {
-            FormFactory.CreateBaseSearchForm(new MoraInterestRateSearchUC()).Show();
+            if (!ActivateOpenView<MoraInterestRateSearchUC>())
+                FormFactory.CreateBaseSearchForm(new MoraInterestRateSearchUC()).Show();
         }
 
         public void ListInterestRates()
         {
-            FormFactory.CreateBaseSearchForm(new InterestRateSearchUC()).Show();
+            if (!ActivateOpenView<InterestRateSearchUC>())
+                FormFactory.CreateBaseSearchForm(new InterestRateSearchUC()).Show();
         }
 
         public void ListDeptCollectionSalaries()
         {
-            FormFactory.CreateBaseSearchForm(new DeptCollectionSalaryUC()).Show();
+            if (!ActivateOpenView<DeptCollectionSalaryUC>())
+                FormFactory.CreateBaseSearchForm(new DeptCollectionSalaryUC()).Show();
         }
 
         /// <summary>
@@ -1148,5 +1152,34 @@
         {
             return new EditBankReconciliationUC();
         }
+
+        /// <summary>
+        /// Brings the first visible form that hosts a TView to the front, restoring it if it is
+        /// minimized. Returns false if there is no such form.
+        /// </summary>
+        private static bool ActivateOpenView<TView>() where TView : Control
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Visible && HostsView<TView>(form))
+                {
+                    if (form.WindowState == FormWindowState.Minimized)
+                        form.WindowState = FormWindowState.Normal;
+                    form.Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HostsView<TView>(Control parent) where TView : Control
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is TView || HostsView<TView>(child))
+                    return true;
+            }
+            return false;
+        }
     }
 }
